The song-information and line-text accessors on the lyric loader each repeat the same "nothing loaded yet" guard around a single call to the loaded document. GetSinger, IsJapanSong, GetSongInfo and the three line-text lookups spend six lines each on it, and GetJsonAll and GetLyricLines repeat a shorter form. This makes the class tedious to read, and the fallback values are easy to get wrong when a new accessor is added. The guard should live in one place. Every accessor must keep returning exactly what it returns today, whether or not a document is loaded.

Eight of the wrappers in this class follow one shape. They check whether `xtf` is null, return a fixed fallback if it is, and otherwise forward to the method of the same name on `xtf`. GetSinger, IsJapanSong, GetSongInfo, GetLineTextByIndex, GetLineJapTextByIndex and GetLineTextByTime write this with a braced if-block, a blank line and the forwarding return, which is six lines of body per method. GetJsonAll and GetLyricLines use the shorter brace-less form. Each of these eight falls back to an empty string, to `false`, or to null for the dictionary. The only real information in each body is which XTF member it calls and which fallback it uses.

Screens may query the loader before SetXtf has finished, or after MyCallback has set `xtf` back to null on an error reply. The guard is what keeps those calls safe, so it matters that every copy of it is correct. Repeating it by hand invites slips. Someone can return the wrong sentinel, or copy a guard that checks the field and then call through a different path. The call sites also read like boilerplate, so a reader has to scan each one to confirm that nothing differs.

I plan to add one private generic helper that takes a `Func<XTF, T>` and a fallback of type `T`. It returns the fallback while `xtf` is null and otherwise applies the function to `xtf`. Each of the eight accessors then becomes a single return through that helper. The member name and the fallback sit side by side, so the contract of each accessor can be read in one line. The helper is private, and every public signature stays exactly as it is, so nothing a caller compiles against changes.

I considered writing one helper per return type, such as a string-only helper returning "". That would still leave separate copies for the bool and dictionary cases. The generic version covers all of them with the same few lines, and it keeps the fallback visible at each call site. That matters because the fallbacks differ between accessors. `Func` comes from the System namespace. The project already uses HttpClient and Dictionary without explicit usings, so implicit usings are probably enabled and no import is needed.

For GetSongInfo I pass the type argument explicitly as `Dictionary<string, string>`. The fallback there is a bare `null`. Inference would probably still work from the lambda's return type, but the explicit form removes any doubt and reads clearly. The string and bool accessors infer `T` from their `""` and `false` fallbacks and from the lambda, and both agree.

Behaviour has to stay identical. Take GetSinger before anything has loaded. Today `xtf` is null, so it returns "". Under the helper, `xtf` is null, so it returns the fallback "". After a successful load, today it returns `xtf.GetSinger()`, and under the helper it applies `x => x.GetSinger()` to `xtf`, which is the same call. For GetLineTextByTime(12345), the main player view model already makes this call, and the time is captured by the lambda and passed through unchanged. So the result is "" with nothing loaded and the document's line text otherwise, as today. IsJapanSong still gives `false` and GetSongInfo still gives null while unloaded.

The helper reads `xtf` and then calls through it, just as the present wrappers read the field in the condition and again in the return. Any window between the check and the call on a concurrent reset is therefore no wider than before. Exceptions thrown by the XTF methods themselves still propagate unchanged, because the lambda just makes the call.

I am deliberately leaving some wrappers as they are. GetVerseTime, GetVerseTime2, GetProgress, GetSongLastTime and GetLyricsLastTime call through with no guard, and the class header comment documents that they need a loaded document. Routing them through the helper would mean inventing fallbacks and would change what a caller sees today. The integer and array lookups and GetCountDownTime are already in the compact brace-less form, and GetEvent builds a fresh Event struct as its fallback. I leave those for now so that the scope stays on the accessors that repeat the guard in full. ChangeLabel performs an action rather than a query, so it does not fit the helper either.

No comment becomes false as a result. The header still accurately says that most wrappers return "", -1, false or null while `xtf` is null and that the five named methods call through directly. I will add a short summary to the helper stating that it returns the fallback while nothing is loaded, matching the tone of the other doc comments in the class.

A test should construct the loader without loading anything. It should then assert that GetJsonAll (reached indirectly), GetSinger, GetLineTextByIndex, GetLineJapTextByIndex, GetLineTextByTime and GetLyricLines return "", that IsJapanSong returns `false` and that GetSongInfo returns null. After the loader is given a document, the same accessors should return exactly what the corresponding XTF methods return for the same arguments. A test that feeds an "E" error reply through MyCallback should see every one of them fall back again.

@@ -75,6 +75,17 @@
     }
 
     /// <summary>
+    /// Runs query against the loaded document, or returns fallback while nothing is loaded.
+    /// </summary>
+    T Query<T>(Func<XTF, T> query, T fallback)
+    {
+        if (xtf == null)
+            return fallback;
+
+        return query(xtf);
+    }
+
+    /// <summary>
     /// gubun is "P" when bPractice is set and "B" otherwise, and pro is appended to the query
     /// string as given. Canvas and font are stored before the fetch because MyCallback passes them
     /// to the new XTF.
@@ -94,127 +105,94 @@
 
     string GetJsonAll()
     {
-        if (xtf == null)
-            return "";
-
-        return xtf.GetJsonAll();
+        return Query(x => x.GetJsonAll(), "");
     }
 
     public string GetSinger()
     {
-        if (xtf == null)
-        {
-            return "";
-        }
-
-        return xtf.GetSinger();
+        return Query(x => x.GetSinger(), "");
     }
 
     public bool IsJapanSong()
     {
-        if (xtf == null)
-        {
-            return false;
-        }
-
-        return xtf.IsJapanSong();
+        return Query(x => x.IsJapanSong(), false);
     }
 
     public Dictionary<string, string> GetSongInfo()
     {
-        if (xtf == null)
-        {
+        return Query<Dictionary<string, string>>(x => x.GetSongInfo(), null);
+    }
+
+    public string GetLineTextByIndex(int nIdx)
+    {
+        return Query(x => x.GetLineTextByIndex(nIdx), "");
+    }
+
+    public string GetLineJapTextByIndex(int nIdx)
+    {
+        return Query(x => x.GetLineJapTextByIndex(nIdx), "");
+    }
+
+    public string GetLineTextByTime(int nTime)
+    {
+        return Query(x => x.GetLineTextByTime(nTime), "");
+    }
+
+    public int GetLineIndexByTime(int nTime)
+    {
+        if(xtf == null)
+            return -1;
+
+        return xtf.GetLineIndexByTime(nTime);
+    }
+
+    public int GetLineTimeByIndex(int nIndex)
+    {
+        if(xtf == null)
+            return -1;
+
+        return xtf.GetLineTimeByIndex(nIndex);
+    }
+
+    public int GetNearLineIndex(int nPos)
+    {
+        if(xtf == null)
+            return -1;
+
+        return xtf.GetNearLineIndex(nPos);
+    }
+
+    public string[] GetFullLyrics()
+    {
+        if(xtf == null)
             return null;
-        }
-
-        return xtf.GetSongInfo();
-    }
-
-    public string GetLineTextByIndex(int nIdx)
-    {
-        if (xtf == null)
-        {
-            return "";
-        }
-
-        return xtf.GetLineTextByIndex(nIdx);
-    }
-
-    public string GetLineJapTextByIndex(int nIdx)
-    {
-        if (xtf == null)
-        {
-            return "";
-        }
-
-        return xtf.GetLineJapTextByIndex(nIdx);
-    }
-
-    public string GetLineTextByTime(int nTime)
-    {
-        if (xtf == null)
-        {
-            return "";
-        }
-
-        return xtf.GetLineTextByTime(nTime);
-    }
-
-    public int GetLineIndexByTime(int nTime)
-    {
-        if(xtf == null)
-            return -1;
-
-        return xtf.GetLineIndexByTime(nTime);
-    }
-
-    public int GetLineTimeByIndex(int nIndex)
-    {
-        if(xtf == null)
-            return -1;
-
-        return xtf.GetLineTimeByIndex(nIndex);
-    }
-
-    public int GetNearLineIndex(int nPos)
-    {
-        if(xtf == null)
-            return -1;
-
-        return xtf.GetNearLineIndex(nPos);
-    }
-
-    public string[] GetFullLyrics()
-    {
-        if(xtf == null)
+
+        return xtf.GetFullLyrics();
+    }
+
+    public string[] GetFullLyricsTime()
+    {
+        if (xtf == null)
             return null;
 
-        return xtf.GetFullLyrics();
-    }
-
-    public string[] GetFullLyricsTime()
+        return xtf.GetFullLyricsTime();
+    }
+
+    public int[] GetVerseTime()
+    {
+        return xtf.GetVerseTime();
+    }
+
+    public string[] GetVerseTime2()
+    {
+        return xtf.GetVerseTime2();
+    }
+
+    public Dictionary<int, List<int>> GetCountDownTime()
     {
         if (xtf == null)
             return null;
 
-        return xtf.GetFullLyricsTime();
-    }
-
-    public int[] GetVerseTime()
-    {
-        return xtf.GetVerseTime();
-    }
-
-    public string[] GetVerseTime2()
-    {
-        return xtf.GetVerseTime2();
-    }
-
-    public Dictionary<int, List<int>> GetCountDownTime()
-    {
-        if (xtf == null)
-            return null;
-
         return xtf.GetCountDownTime();
     }
 
@@ -246,10 +224,7 @@
 
     public string GetLyricLines()
     {
-        if(xtf == null)
-            return "";
-
-        return xtf.GetLyricLines();
+        return Query(x => x.GetLyricLines(), "");
     }
 
     /// <summary>
